The tests of the StatusVerifyUpdate route leave gaps. The unpaid case tries a single postdate, well inside the three-minute limit, so a shortened limit could go unnoticed. The paid case never checks which payment the gateway was asked about, and its trace comparison also holds when the trace is missing on both sides. The expired case does not say whose payment is marked expired.

Tighten these cases so that the limit is held from both sides, and each outcome is tied to the right payment. All existing checks stay, and only the tests change.

StatusVerifyUpdate has three outcomes in these tests: pending, success and Expired. Each test checks the answer and the row passed to belmedor..sp_onlinepaymentStausUpdate, but they are uneven. The pending test looks closely at the request to the gateway and the paid test does not look at it at all. The paid test checks which invoice is updated and the expired test does not. What I want is for each outcome to be pinned to its own payment, with the age limit held tightly between the pending and expired cases.

The limit comes first. The pending test uses postdate 09:58:00 and the expired test uses 09:56:59, which its comment places more than three minutes before the database time. Between them lies a gap of sixty-one seconds in which the limit could move without any test noticing. The database time is not written out in these lines; 09:56:59 suggests it is probably 10:00:00, and that still has to be checked against the test database. Taking it as such, 09:57:01 is two minutes and fifty-nine seconds old and should still be pending.

As an example, suppose the route's limit slips to two and a half minutes. At present 09:58:00 is two minutes old and stays pending, 09:56:59 is still Expired, and both tests pass. With 09:57:01 as a second case, the route would answer Expired where the test wants pending, so the slip is caught. I leave 09:57:00 out on purpose: nothing here says whether an age of exactly three minutes counts as expired, and a test should not settle that by accident. Turning the pending test into a theory over the postdate fits better than a second, nearly identical method, because everything it asserts applies equally to both postdates.

The paid test is next. It marks PRN8802 as paid, calls the route for QR-8802 and checks the answer and the update, but it keeps no outside log. A success reached without asking the gateway, or by asking about some other payment that happens to be paid, would look the same to it. I start the outside log after P8.Paid, so the setup call stays out of it, and then expect exactly one status request, for PRN8802 and DEVMERCHANT, signed over those two values with LiveKey. That is the signature form the pending test already asserts for PRN8801, so I am carrying a known expectation over to the other outcome.

The same test has a quieter weakness in its trace check. It compares answer["fonepayTraceId"] with update["fonepayTraceId"]. If the route lost the trace entirely, both sides would probably read as null, and Assert.Equal of null and null passes. Requiring the answered trace to be non-empty closes that: null now fails at the new assertion, while a real trace passes it and goes on to the existing comparison. I do not pin a literal value, since the trace is the gateway's to choose and only its presence and its agreement matter here.

Both tests now need the status path, which today is a long literal inside the pending test. Repeating it would invite two copies to drift apart, so it becomes a constant beside QrDownload, and the comment on QrDownload no longer has to describe it. I also assert in both tests that QrDownload receives no request, because checking a payment should not fetch a new QR. The pending test additionally reads merchantCode from the request body; the signature already covers that value, so the field is probably sent under the same name as in the download request, though a run has to confirm it.

For the expired test I only add the invoice. It already requires a single update with status expired, yet an update naming a different invoice would satisfy it. Reading inv_no from that update and expecting QR-8801 mirrors what the paid test does for QR-8802. I also have its comment mention how close its postdate lies to the pending one, so that nobody later moves one of the two without seeing the other.

I considered a shared helper for the request assertions, but there are only two uses, and the tests read plainly with their expectations inline. The signature checks, the empty update on a pending payment and the sp_serverdate check all remain. If one of the sharper cases fails on its first run, I would look at the assumed database time or field name before suspecting the route.

@@ -17,10 +17,13 @@
 {
     private const string DevKey = "esewa-dev-key", LiveKey = "esewa-key";
     /// <summary>
-    /// The dynamic QR download path. The status check uses the sibling thirdPartyDynamicQrGetStatus
-    /// path under the same prefix.
+    /// The dynamic QR download path.
     /// </summary>
     private const string QrDownload = "/fonepay-dev/convergent-merchant-web/api/merchant/merchantDetailsForThirdParty/thirdPartyDynamicQrDownload";
+    /// <summary>
+    /// The path of the status check, a sibling of QrDownload under the same prefix.
+    /// </summary>
+    private const string QrStatus = "/fonepay-dev/convergent-merchant-web/api/merchant/merchantDetailsForThirdParty/thirdPartyDynamicQrGetStatus";
 
     /// <summary>
     /// Appends eight hex characters of a new Guid, so each run marks a different PRN or pid as
@@ -80,17 +83,22 @@
         Assert.Equal(8803, (int)Assert.Single(log.Rpc("sp_OnlinePaymentQrCodeUpdate"))["sn"]);
     }
 
-    [Fact]
-    public void StatusVerifyUpdateLeavesAnUnpaidQrPending()
-    {
-        var log = SqlLog.Start();
-        var outside = OutsideLog.Start();
-        // This postdate is recent enough for the route to ask Fonepay. An unpaid answer leaves the
-        // status row untouched.
-        var answer = Api.Get("api/eSewaQrCode/StatusVerifyUpdate/?inv_no=QR-8801&postdate=2024-05-01T09:58:00").Json();
+    [Theory]
+    [InlineData("2024-05-01T09:58:00")]
+    [InlineData("2024-05-01T09:57:01")]
+    public void StatusVerifyUpdateLeavesAnUnpaidQrPending(string postdate)
+    {
+        var log = SqlLog.Start();
+        var outside = OutsideLog.Start();
+        // Both postdates are recent enough for the route to ask the gateway, the second one only
+        // just. An unpaid answer leaves the status row untouched.
+        var answer = Api.Get($"api/eSewaQrCode/StatusVerifyUpdate/?inv_no=QR-8801&postdate={postdate}").Json();
         Assert.Equal("pending", (string)answer["paymentStatus"]);
-        var status = Assert.Single(outside.Requests("/fonepay-dev/convergent-merchant-web/api/merchant/merchantDetailsForThirdParty/thirdPartyDynamicQrGetStatus")).Body();
+        var status = Assert.Single(outside.Requests(QrStatus)).Body();
         Assert.Equal("PRN8801", (string)status["prn"]);
+        Assert.Equal("DEVMERCHANT", (string)status["merchantCode"]);
+        // Checking a payment does not fetch a new QR for it.
+        Assert.Empty(outside.Requests(QrDownload));
         // The status request signs only prn and merchantCode, with LiveKey.
         Assert.Equal(P8.Hmac512(LiveKey, "PRN8801,DEVMERCHANT"), (string)status["dataValidation"]);
         Assert.Empty(log.Rpc("belmedor..sp_onlinepaymentStausUpdate"));
@@ -101,8 +109,18 @@
     {
         P8.Paid("fonepay/test/paid?merchantCode=DEVMERCHANT&prn=PRN8802");
         var log = SqlLog.Start();
+        var outside = OutsideLog.Start();
         var answer = Api.Get("api/eSewaQrCode/StatusVerifyUpdate/?inv_no=QR-8802&postdate=2024-05-01T09:59:30").Json();
         Assert.Equal("success", (string)answer["paymentStatus"]);
+        // The success comes from one signed status request about this invoice's own payment.
+        var status = Assert.Single(outside.Requests(QrStatus)).Body();
+        Assert.Equal("PRN8802", (string)status["prn"]);
+        Assert.Equal("DEVMERCHANT", (string)status["merchantCode"]);
+        Assert.Equal(P8.Hmac512(LiveKey, "PRN8802,DEVMERCHANT"), (string)status["dataValidation"]);
+        Assert.Empty(outside.Requests(QrDownload));
+        // Without this, a trace missing from both the answer and the update would compare equal
+        // below.
+        Assert.False(string.IsNullOrEmpty((string)answer["fonepayTraceId"]));
         var update = Assert.Single(log.Rpc("belmedor..sp_onlinepaymentStausUpdate"));
         Assert.Equal("success", (string)update["jsonstatus"]);
         Assert.Equal("QR-8802", (string)update["inv_no"]);
@@ -117,13 +135,17 @@
         var log = SqlLog.Start();
         var outside = OutsideLog.Start();
         // This postdate is more than three minutes before the database time, so the route answers
-        // Expired and records expired without calling Fonepay.
+        // Expired and records expired without calling the gateway. It lies two seconds before the
+        // older postdate of the pending test, so the two tests hold the limit from both sides.
         var answer = Api.Get("api/eSewaQrCode/StatusVerifyUpdate/?inv_no=QR-8801&postdate=2024-05-01T09:56:59").Json();
         Assert.Equal("Expired", (string)answer["paymentStatus"]);
         // sp_serverdate is the only batch run, which shows that the age check uses the database's
         // time.
         Assert.Equal("sp_serverdate", Assert.Single(log.Batches()));
-        Assert.Equal("expired", (string)Assert.Single(log.Rpc("belmedor..sp_onlinepaymentStausUpdate"))["jsonstatus"]);
+        // The one update names the invoice that was asked about.
+        var update = Assert.Single(log.Rpc("belmedor..sp_onlinepaymentStausUpdate"));
+        Assert.Equal("expired", (string)update["jsonstatus"]);
+        Assert.Equal("QR-8801", (string)update["inv_no"]);
         Assert.Empty(outside.Requests("/fonepay"));
     }
 
